The rival's speech bubble on the team battle square is hard to read and outstays its welcome. Every line gets three seconds, so a long one vanishes soon after it finishes appearing, and a second line can disappear early because the first one's timer is still running. Nothing takes the bubble down when the explanation board or the mini-game comes up. Long lines should stay long enough to read, short ones should keep their three seconds, and each new line should get its full time. The bubble should be gone before either screen opens, and stay away once the rival has left for the mini-game.

The bubble is driven by two small public methods. PlaySerif hands the text to _fukidashi.Play with 0.02f and the brown colour, then calls Invoke with the name HideSerif and a delay of 3. HideSerif only calls _fukidashi.Hide. The whole life of a line is therefore one fixed delay, whatever the line says and whatever else happens on the square in the meantime.

The first weakness is the fixed delay against a text of any length. The 0.02f argument is most probably the pause between characters as the line types itself out; I infer that from its position and size, and it should be checked against Fukidashi. If so, a line of 100 characters needs about 2 seconds just to appear and is left complete for about one second. At 150 characters, typing takes the full 3 seconds and the bubble closes as the last character arrives.

The second weakness is that nothing cancels a pending Invoke. Say one line is played at second 0 and another at second 2. The first call has a hide due at second 3, so the second line is closed after one second. The hide that belongs to the second line then fires at second 5, on a bubble that is already closed. The later the second line comes within the first one's three seconds, the worse it gets.

The third weakness is that the bubble ignores the change of screen. StartMiniGame puts the talker away through HideTalker(null) but does nothing about the bubble, and the branch that opens the explanation board does not touch it either. A line played shortly before either moment is still up, or still typing, when the new screen arrives. OnMiniGameOpen then calls ReleaseAvatar, and its comment says the avatar is handed over to the mini-game, so a bubble left on the square has no speaker.

For the duration I want a rule that leaves short lines exactly as they are. Three seconds becomes the floor, and above it the time is the typing time plus a reading allowance of 0.06 seconds per character. With 0.02 for typing, that makes 0.08 seconds per character in total. A line of 20 characters works out at 1.6 seconds, so the floor applies and it stays 3 seconds, as today. A line of 100 characters gets 8 seconds instead of 3, of which about 6 remain once it is fully typed.

The crossing point follows from the same numbers: 37 characters give 2.96 seconds and still use the floor, while 38 give 3.04 and are the first to stay longer. I considered simply raising the constant, but a value that suits a long line would leave a short greeting hanging on the board. I also considered an upper limit, but any limit would bring back the original fault for the longest lines. The screen changes already bound how long a bubble can survive.

The typing interval has to be one shared value. It is passed to Play and also used in the duration, and if the two drifted apart the calculation would quietly be wrong. Naming it beside the floor and the reading allowance also puts the three figures someone would tune for feel in one place at the top of the class.

For the overlapping timers, PlaySerif cancels any waiting hide before it plays the new text and schedules its own. In the example above, the second line played at second 2 then closes at second 5, which is its full three seconds. HideSerif cancels as well, so hiding the bubble early by hand leaves no stray timer behind that could hit a later line.

I stay with Invoke and do not move to a coroutine. A coroutine stops when its object is deactivated, and I do not know whether the board is deactivated while another scene is up; if it were, a bubble could be left open with nothing to close it. The present comment warns that renaming HideSerif silently breaks the timer. Since the file already relies on a static using directive, the language level allows nameof, so the name can be checked by the compiler and that warning can go.

Closing for a screen change needs two strengths. Before the board opens and at the start of the mini-game, the normal Hide is right, because the player is still looking at the square. I only want it when a line is actually up, since Hide on a closed bubble might play its closing motion for nothing. A small flag, set by PlaySerif and cleared by each way of hiding, answers that. Both places need the call, because a line could be played while the board is up, and a start of the mini-game does not necessarily come through the board.

Once the mini-game is open, the bubble goes through HideInstantly, whether or not the flag is set. A soft hide may have begun just before and still be running, and this settles it. From then on PlaySerif returns without showing anything, because the rival is no longer on the square. SetUp clears that state and uses the same instant hide, so a square that is set up again starts with its rival able to speak and with no timer left from its earlier life.

For callers, the signatures stay as they are. PracticeController loads the TeamBattleSquare prefab, casts the square at an index to this class and passes syllable.syllable to PlaySerif; that call compiles and behaves as before for a short line while the rival is present. What it will notice is the longer stay of long lines and the silence after the handover. Because the handover flag starts out false, a call made before SetUp would also still reach Play.

One edge case is a missing text. Today the string goes straight to Play and its length is never read, so the duration must not introduce a failure of its own. A null or empty line simply takes the floor of 3 seconds, and whatever Play does with such a text remains its own affair. Line breaks count as characters like any other, which errs slightly towards a longer stay, and that is harmless here.

A test should pin down the duration at 37, 38 and 100 characters, and confirm that a line played two seconds after another lasts its full time. It should also check that the bubble is closed when an unread explanation board opens and when the mini-game starts, that PlaySerif shows nothing after OnMiniGameOpen, and that it works again after a new SetUp. The reading allowance of 0.06 is a judgement, and it is worth looking at on a device with the longest real line.

@@ -5,7 +5,9 @@
  * once per event, and opens the batting or pitching-duel mini-game. The mini-game calls back
  * through the parameters built in GetMinigameSceneParam: on opening, after each action, which
  * sends an attack, and at the end. Resume data is saved at each phase change, and at the end the
- * record is dropped and the square flips back to normal.
+ * record is dropped and the square flips back to normal. The rival's speech bubble stays up for
+ * a time that suits the length of its line, and is closed before the explanation board or the
+ * mini-game covers the square.
  */
 using UnityEngine;
 using Beltelio;
@@ -19,7 +21,20 @@
 {
 	[SerializeField] private Fukidashi			_fukidashi;
 
+	// Pause between two characters while a line types itself out in the bubble.
+	private const float SerifCharInterval		= 0.02f;
+	// Extra time per character, so that a long line can still be read once it is complete.
+	private const float SerifReadSecondsPerChar	= 0.06f;
+	// No line leaves the bubble sooner than this, however short it is.
+	private const float SerifMinSeconds			= 3f;
+
 	private TeamBattleSquareAttrsData _attrs;
+
+	// True from the moment a line is played until the bubble is told to hide.
+	private bool _isSerifShown = false;
+
+	// True once the rival avatar has gone to the mini-game; the bubble then has no speaker.
+	private bool _isRivalHandedOver = false;
 
     // 操作を受け付けない
     public override bool isForceStop { get { return true; } }
@@ -38,7 +53,10 @@
 		PlayerAvatarAnimationData rivalPlayerAnimationData = PlayerAvatarAnimationData.Create(_attrs.player, PlayerAvatarAnimationData.CostumeType.Normal);
 		SetUpAvatar(rivalPlayerAnimationData);
 
-		_fukidashi.HideInstantly();
+		// The rival stands on the square again, with no line and no timer left from an earlier
+		// set-up.
+		_isRivalHandedOver = false;
+		HideSerifInstantly();
     }
 
     public override void OnStop() 
@@ -157,6 +175,10 @@
     {
     	_practiceController.HideTalker(null);
 
+    	// The rival's bubble goes away together with the talker, so that no line is left hanging
+    	// over the change of screen.
+    	CloseSerif();
+
 		MiniGameScene.SceneParam minigameSceneParam = GetMinigameSceneParam();
 
 		PracticeState practiceServiceState = PracticeService.New().GetState();
@@ -181,6 +203,11 @@
     {
     	// リリースしないでMiniGameに受け渡し
     	ReleaseAvatar();
+
+    	// The rival has left the square, so the bubble must not stay behind without a speaker. A
+    	// soft hide may still be running here, and this ends it at once.
+    	_isRivalHandedOver = true;
+    	HideSerifInstantly();
 
     	FixPlayerAvatarPosition();
     }
@@ -307,17 +334,72 @@
 		return param;
     }
 
+	// Shows a line in the rival's bubble and hides it again after a time that suits its length.
+	// A line that arrives while another one is up replaces it and gets its own full time.
 	public void PlaySerif(string serif)
 	{
-		_fukidashi.Play(serif, string.Empty, 0.02f, false, Fukidashi.FukidashiColor.Brown);
-		// Invoke finds HideSerif by name after 3 seconds, so renaming that method silently stops
-		// the bubble from hiding.
-		this.Invoke("HideSerif", 3);
-	}
-
+		// Once the rival is in the mini-game, nobody is left on the square to say the line.
+		if(_isRivalHandedOver)
+		{
+			return;
+		}
+
+		// A hide still waiting from the line before would cut this one short.
+		CancelHideSerif();
+
+		_fukidashi.Play(serif, string.Empty, SerifCharInterval, false, Fukidashi.FukidashiColor.Brown);
+		_isSerifShown = true;
+
+		this.Invoke(nameof(HideSerif), GetSerifSeconds(serif));
+	}
+
+	// Hides the bubble with its normal closing motion. Also the target of the timer that
+	// PlaySerif starts.
 	public void HideSerif()
 	{
+		CancelHideSerif();
+
+		_isSerifShown = false;
 		_fukidashi.Hide();
+	}
+
+	// Hides the bubble only when a line is up, so that a closed bubble does not play its closing
+	// motion for nothing.
+	private void CloseSerif()
+	{
+		if(_isSerifShown)
+		{
+			HideSerif();
+		}
+	}
+
+	// Takes the bubble off the square without any motion, whatever state it is in.
+	private void HideSerifInstantly()
+	{
+		CancelHideSerif();
+
+		_isSerifShown = false;
+		_fukidashi.HideInstantly();
+	}
+
+	private void CancelHideSerif()
+	{
+		this.CancelInvoke(nameof(HideSerif));
+	}
+
+	// Seconds a line stays up, counted from its first character: the time it takes to type out
+	// plus the time to read it, but never less than the minimum.
+	private float GetSerifSeconds(string serif)
+	{
+		if(string.IsNullOrEmpty(serif))
+		{
+			return SerifMinSeconds;
+		}
+
+		float typingSeconds = serif.Length * SerifCharInterval;
+		float readingSeconds = serif.Length * SerifReadSecondsPerChar;
+
+		return Mathf.Max(SerifMinSeconds, typingSeconds + readingSeconds);
 	}
 
 	private void PlayExplanationBoard(ExplanationBoardScene.CompleteDelegate onComplete)
@@ -340,6 +422,9 @@
 	
 		if(isAlreadyRead == false)
 		{
+			// The board covers the square, so the rival's line is closed before it opens.
+			CloseSerif();
+
 			//読んでない場合説明見る
 			ExplanationBoardScene.SceneParam param = new ExplanationBoardScene.SceneParam(explanation, onComplete);
 			// The read flag is set right after opening, not when the board is closed.
